A Barghest that is sent into retreat by a fire hit only leaves Retreat after it has spent two seconds near its chosen retreat point. If that point is blocked, badly placed or keeps getting knocked out of reach, the creature never gets close enough for the countdown to start. It stays in Retreat for good, taking a quarter of all damage at triple walk speed. Retreats need a tunable upper time limit. After that limit the Barghest should give up and approach again at its normal speed, even if it never arrived.

Today a fire hit taken in Attack does four things in OnDamage. It switches mState to Retreat, picks a point through FindRetreatPosition, calls SetManualDestination on it and sets mRetreatTimer to 2.0. FixedUpdate is the only place that leaves Retreat. On each step it compares the squared distance to mRetreatPosition against mHitBox.z squared times 9.0, and it decrements mRetreatTimer only while the creature is inside that radius. When the timer reaches zero or below, it clears the manual destination, goes back to Approach and restores mInitialWalkSpeed. Time spent outside the radius does not count at all.

That last point is the weakness. Nothing bounds how long a retreat can last if the creature never gets within range. A child of BarghestSpawns behind a wall, a navigation failure, or repeated knockback would each leave the Barghest in Retreat indefinitely. The state is not harmless either: every hit in Retreat is multiplied by 0.25, and mWalkSpeed stays at three times its starting value. Only a trip back into the radius gets it out. Fire hits during Retreat do nothing either, because the else-if only handles Attack, so a player cannot knock it out of the state.

Here is a concrete case. With an mHitBox.z of 1.25 the radius is 3.75 units, 14.06 squared. A Barghest stuck 10 units from its point has a squared distance of 100, so the branch never runs and mRetreatTimer stays at 2.0 forever. Every 10-point hit deals 2.5 for the rest of the fight. After the change, the same creature accumulates Time.deltaTime into a separate elapsed counter from the moment the retreat starts. Once that counter reaches 8.0 it gives up. It returns to Approach at its starting speed, and the next hit is scaled by 1.25 again instead of 0.25.

I want the limit to be a tuning value next to kDamageScalar, so I make it a public const named kMaxRetreatTime with a value of 8.0. That follows how the class already exposes its damage tuning, and callers or tests can read it to know how long to wait. I keep it a const rather than a settable field because nothing else in the class is configured per instance, and the constructor signature that GameManager calls stays as it is.

The limit measures total time since the fire hit that started the retreat, whether the creature is near the point or not. I considered counting only time spent outside the radius. But a creature that hovers on the edge of the radius, dipping in and out, would then split its time between two counters and could still drag on far longer than intended. I also considered restarting the retreat with a fresh random point when the first one fails. That would keep a blocked Barghest retreating in circles, which is the very behaviour I want to bound. A single wall-clock limit is the easiest rule to reason about and to test.

The counter starts where the retreat starts: OnDamage sets it to zero right after mRetreatTimer is set to 2.0. Later fire hits during Retreat never reach that branch, so they leave the counter alone, just as they leave the near-point timer alone. That keeps the existing rule that fire during Retreat neither restarts nor re-targets anything.

Both ways out of Retreat must do exactly the same three things: clear the manual destination, set Approach and restore mInitialWalkSpeed. Rather than copy those lines, I move them into a small private EndRetreat method placed after FindRetreatPosition. FixedUpdate calls it from both exits. The comment that explained those three lines moves with them and now says that both exits end a retreat the same way.

In FixedUpdate I increment the elapsed counter at the top of the Retreat branch, before the distance test, so it runs on every step whatever the position. The existing near-point block stays as it is, apart from calling EndRetreat. After that block I check the give-up condition again, guarded by mState still being Retreat. Without the guard, a step on which the two seconds near the point expire and the elapsed counter also crosses the limit would call EndRetreat twice. That would be harmless but misleading. With the guard, a normal finish always wins that tie.

The ordering matters for a second example. Suppose the creature reaches its point 1.5 seconds after the fire hit and stays there. The near-point timer then runs out at about 3.5 seconds of elapsed time, well under 8.0, and the retreat ends exactly as it does today. The limit changes nothing for retreats that work. It only bounds the ones that do not. The const's comment notes that the limit should stay above the two seconds of near-point time, or a reached point could never end the retreat normally.

Time.deltaTime is already what the near-point timer uses inside FixedUpdate, so the new counter uses it too, and the two timers advance in the same units. The comparison is greater than or equal, so an accumulated value of exactly 8.0 ends the retreat. The counter is not reset when a retreat ends. It does not need to be, since it is only read while mState is Retreat and the next retreat zeroes it first.

The fallback in FindRetreatPosition is unaffected. When Spawns or the BarghestSpawns children are missing, it returns the creature's own position. FixedUpdate then normally finds the creature within range and ends the retreat after two seconds, long before the limit. If the creature is shoved out of range in that case, the limit now catches it as well.

Several comments have to be corrected. The file header says FixedUpdate ends the retreat once the creature has spent two seconds near the point, which would no longer be the only way, so it gains the give-up clause. The comment on the near-point decrement says the retreat lasts at least two seconds of time near the point. Once the limit can cut it short, that is no longer strictly true, so it now says "unless the give-up limit below ends it first". The OnDamage comment about the two seconds counting only near the point stays accurate and remains.

A new private float field stores the elapsed time beside mRetreatTimer at the bottom of the class. No public name changes. The static audio lists that the Werewolf class reads, LoadCreatureAudio, the constructor GameManager uses and the overridden OnDamage signature all stay untouched. The only outwardly visible differences are the new public const and the fact that a stuck Barghest now leaves Retreat on its own.

A play test should pin down three things. Take a spawned Barghest, hit it once with a non-fire element and then with fire, and keep it outside the radius, for example by placing the only BarghestSpawns child far away behind an obstacle. First, it must still be in Retreat, with quartered damage, shortly before kMaxRetreatTime has elapsed. Second, once the limit has passed, its walk speed must equal the starting speed and a 10-point hit must deal 12.5 again after the hit flips it back into Attack. Third, a Barghest left standing at its retreat point must still leave Retreat after two seconds, not eight.

@@ -3,8 +3,9 @@
  * FixedUpdate. Any hit while approaching switches it to Attack and triples its walk speed, and a
  * fire hit while attacking sends it toward a random child of Spawns/SpawnSets/BarghestSpawns in
  * Retreat. FixedUpdate ends the retreat once the creature has spent two seconds near that point,
- * restoring the starting walk speed. OnDamage scales incoming damage by state before passing it to
- * the base.
+ * or once kMaxRetreatTime seconds have passed since the retreat began even if the point was never
+ * reached, restoring the starting walk speed either way. OnDamage scales incoming damage by state
+ * before passing it to the base.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,16 @@
 	/// takes 1.25× damage.
 	/// </summary>
 	public const float kDamageScalar = 1.0f;
+
+	/// <summary>
+	/// The longest a retreat may last, in seconds, counted from the fire hit that started it. A
+	/// Barghest whose retreat point is blocked or out of reach would otherwise stay in Retreat,
+	/// taking a quarter of all damage, until it finally got near the point. After this long it
+	/// gives up and approaches again at its starting walk speed. Keep this above the two seconds
+	/// the creature must spend near the point, or a reached point could never end the retreat
+	/// normally.
+	/// </summary>
+	public const float kMaxRetreatTime = 8.0f;
 
 	/// <summary>
 	/// Only Approach, Attack and Retreat are assigned in this class, and the constructor starts in
@@ -120,6 +131,16 @@
 		return retreat_transform.transform.position;
 	}
 	
+	private void EndRetreat()
+	{
+		// Clearing the manual destination and restoring the stored walk speed return the creature
+		// to a normal approach, and the next hit starts the cycle again. Both the two seconds near
+		// the point and the give-up limit end a retreat this way.
+		ClearManualDestination();
+		mState = eBarghestState.Approach;
+		mWalkSpeed = mInitialWalkSpeed;
+	}
+	
 	public override float OnDamage(GameManager.eElementType damage_type, float damage, bool no_sound = false, bool no_anim = false)
 	{
 		// The state changes before the scaling below, so the scaling uses the new state: the first
@@ -139,6 +160,9 @@
 			// These two seconds count down only while the creature is near the retreat point, as
 			// FixedUpdate checks.
 			mRetreatTimer = 2.0f;
+			// The give-up limit counts every step of the retreat, near the point or not, so it
+			// starts here too and is likewise left alone by later fire hits.
+			mRetreatElapsed = 0.0f;
 		}
 		
 		// Example with 10 damage: in Approach the state becomes Attack and the damage becomes
@@ -159,23 +183,27 @@
 	{
 		if (mState == eBarghestState.Retreat)
 		{
+			// The give-up limit runs on every step of the retreat, wherever the creature is, so a
+			// retreat point it cannot reach still releases it after kMaxRetreatTime seconds.
+			mRetreatElapsed += Time.deltaTime;
+
 			// Comparing squared distances avoids a square root. The radius is three hit-box
 			// depths, so with an mHitBox.z of 1.25 the creature must be within 3.75 units (3.75² ≈
 			// 14.06).
 			if ((mOwner.transform.position - mRetreatPosition).sqrMagnitude < mHitBox.z * mHitBox.z * 9.0f)
 			{
-				// Time spent outside the radius does not count, so the retreat lasts at least two
-				// seconds of time spent near the point.
+				// Time spent outside the radius does not count toward these two seconds, so the
+				// retreat lasts at least two seconds of time spent near the point unless the
+				// give-up limit below ends it first.
 				mRetreatTimer -= Time.deltaTime;
 				if (mRetreatTimer <= 0.0f)
-				{
-					// Clearing the manual destination and restoring the stored walk speed return
-					// the creature to a normal approach, and the next hit starts the cycle again.
-					ClearManualDestination();
-					mState = eBarghestState.Approach;
-					mWalkSpeed = mInitialWalkSpeed;
-				}
+					EndRetreat();
 			}
+
+			// Checked after the near-point timer so that a retreat finishing normally on this
+			// step is not ended a second time as a give-up.
+			if (mState == eBarghestState.Retreat && mRetreatElapsed >= kMaxRetreatTime)
+				EndRetreat();
 		}
 		
 		// The base update runs on every step whatever the state, after this class may have changed
@@ -186,5 +214,6 @@
 	private eBarghestState mState;
 	private Vector3 mRetreatPosition;
 	private float mRetreatTimer;
+	private float mRetreatElapsed;
 	private float mInitialWalkSpeed = 1.0f;
 }
